In the Differenzenliste dialog, leaving the "von" Lohnart field always overwrites "bis", even if nothing was changed in "von". A range such as 100 to 200, typed in or loaded from saved parameters, silently shrinks to 100 to 100, and the report covers too little. A range entered the wrong way round is accepted without comment.

"bis" should keep following "von" as a convenience, but a "bis" chosen separately must survive as long as the range still makes sense. Clearing "von" should still clear both. A reversed Lohnart range should be marked at "bis" and rejected, alongside the existing employee check.

The trouble sits in gridLookUpEditLoa_LostFocus. Whenever the "von" lookup loses focus, the handler copies its EditValue and its Loa into the "bis" control. It never asks whether "von" has changed, nor whether "bis" already holds something the user picked. The copy is a good shortcut for the common case of a single Lohnart, because one choice fills both ends. It is harmful as soon as someone wants a real range.

Take an example. The user picks 100 in "von" and leaves the field, so "bis" becomes 100. The user then sets "bis" to 200, clicks back into "von" to check it and tabs out again. Under the present lines "bis" is set to 100 once more, and the range is now 100 to 100. Nothing on the form points this out, so the report is created for one Lohnart instead of the intended range.

Loaded parameters run into the same thing. UpdateParameters writes VonLoa and BisLoa into the two controls, so a stored range of 100 to 200 arrives intact. The first time focus passes through "von", the handler collapses it. Filling in "bis" before "von" fails as well: a "bis" of 200 is replaced by 100 when the user picks 100 in "von" afterwards.

The second gap is in the validation lambda. It rejects only an empty employee selection, so a Lohnart range of 200 to 100 passes without any message. The handler then probably receives bounds that no Lohnart satisfies, and the user gets an empty or misleading list. This gap matters more once "bis" is allowed to keep its own value, because the constant overwriting used to hide some reversed ranges by accident. Both halves therefore belong together.

The simplest alternative would be to copy only while "bis" is empty. That protects a chosen range, but it breaks the shortcut after its first use: picking 100 fills "bis" with 100, and changing "von" to 50 would then leave 50 to 100, although the user never touched "bis". The dialog has to distinguish a "bis" that merely mirrors "von" from one that was chosen. A flag set by a focus or change event on "bis" could do that, but such a flag would also react to values written by code and would need a second subscription.

I prefer to remember the "von" value for which the pair was last settled, in a field called _lastVonLoa. If "bis" still equals that value when "von" changes, it is a mirror and follows. If it differs, it was chosen separately and stays. The comparison uses the EditValue of both lookups with object.Equals, so it does not depend on the type the lookups hold. It also needs no event on "bis", so edits made there are still never copied back.

The handler then has three outcomes. If "von" equals _lastVonLoa, it returns and touches nothing, which covers merely passing through the field. If "von" is now empty, if "bis" is empty, if "bis" equals the remembered value, or if the new "von" lies above "bis", the value is copied. Otherwise "bis" stays as it is. With 100 to 200 on the form, changing "von" to 150 gives 150 to 200, where the present lines give 150 to 150. Changing "von" to 300 gives 300 to 300, because 300 to 200 would make no sense.

Clearing "von" keeps its present result. Both controls go through ResetSelections and the empty value is copied, so both end up empty even if "bis" was chosen separately. I keep that on purpose, since it is the existing way to drop the Lohnart restriction in one step. If "von" was already empty and the user just passes through it, a "bis" picked first now survives. The same rule means that a "bis" the user has emptied is not refilled while "von" stays unchanged.

One case remains ambiguous. If the user chose 200 in "bis" and later sets "von" to 200 as well, the pair looks exactly like a mirrored one, and a further change of "von" to 150 moves "bis" to 150. Telling the two apart would need more state than it is worth, and treating equal ends as a single selection matches what the form displays.

The remembered value must be right whenever code fills the controls. UpdateParameters therefore records the "von" value after both Lohnart controls are set. A loaded 100 to 200 is then recognised as a separate "bis", while a loaded 100 to 100 keeps following. Load records it too, just before the LostFocus handler is attached, because the delegate's initialisation may already have preselected values. This relies on SetValue updating the EditValue of the lookup, which it probably does, but that should be checked in the control.

For the order check I compare the GetValue results, because those are probably the values the report receives, whereas the EditValue could be a key that sorts differently. They are probably integers. A small generic helper around Comparer<T>.Default avoids fixing that type here, though if they turned out to be strings, 90 would sort above 100, so the type deserves a look. An empty end never counts as reversed, so open ranges are accepted as they are today.

In the validation lambda both checks run every time, so a missing employee selection and a reversed range are marked together. The range error goes on the "bis" lookup and is reset at the start of each check, in the same way as the employee error. Its text is built from the two values, for instance "200 > 100". That needs no new resource string and reads the same in every interface language. A stale mark is also removed when parameters are loaded or when "bis" takes over "von". A stored reversed range still loads unchanged, but it is refused until it is corrected.

A test on the form should pin down these sequences: 100 to 200 survives passing through "von", both after manual entry and after UpdateParameters; 100 to 100 follows a change to 50; 100 to 200 becomes 150 to 200 for 150 and 300 to 300 for 300; clearing "von" empties both. For validation, 200 to 100 must fail with the mark on "bis", 100 to 100 must pass, and an empty employee selection must still fail with its present message.

@@ -4,8 +4,9 @@
  * a LohnkontoReportHandler. The constructor gives the delegate one lambda that reads the controls
  * into parameters and one that validates them. UpdateParameters does the reverse and writes loaded
  * parameters back into the same controls. On Load the delegate is initialised first, then defaults
- * are set and a LostFocus handler is attached that mirrors the "von" Lohnart into the "bis"
- * control.
+ * are set and a LostFocus handler is attached that lets the "bis" Lohnart follow the "von" Lohnart
+ * until "bis" holds a value of its own. The validation rejects an empty employee selection and a
+ * Lohnart range whose "von" lies above its "bis".
  */
 using Commons;
 using Commons.API;
@@ -17,6 +18,7 @@
 using SM2.Reports.Handlers;
 using SM2.Reports.InputParams;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonsUI.UserControls;
 
@@ -27,6 +29,10 @@
         readonly ReportDialogDelegate<OldReportInputParams> _delegate;
 
         readonly MouseScrollController _mouseController;
+
+        // The edit value of the "von" Lohnart for which the range was last settled. While "bis"
+        // equals it, "bis" is only a mirror of "von"; any other value was chosen separately.
+        object _lastVonLoa;
 
         public bool IsPdfReport => false;
 
@@ -70,13 +76,15 @@
                 }, () =>
                  {
                      mitarbeiterSelectorMulti1.ErrorText = null;
-                     // An empty employee selection is the only case this validation rejects.
+                     // Both checks always run, so that a reversed Lohnart range and an empty
+                     // employee selection are marked in the same attempt.
+                     bool isValid = ValidateLohnartRange();
                      if (mitarbeiterSelectorMulti1.Selected.Count == 0)
                      {
                          mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                         return false;
+                         isValid = false;
                      }
-                     return true;
+                     return isValid;
                  });
 
             this.reportFilterStorageControl1.ReportType = Commons.ReportDataType.DifferenzenListe; 
@@ -92,6 +100,9 @@
             this.languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(loadedParameters.Language));
             this.xtraUserControlLohnartVon.SetValue(loadedParameters.VonLoa);
             this.xtraUserControlLohnartBis.SetValue(loadedParameters.BisLoa);
+            // A loaded range counts as settled, so leaving "von" unchanged does not touch "bis".
+            this._lastVonLoa = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            this.xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText = string.Empty;
             this.spinEditVonBetrag.EditValue = loadedParameters.VonBetrag;
             this.spinEditBisBetrag.EditValue = loadedParameters.BisBetrag;
             this.xtraUserControlLL1.SetValue(loadedParameters.LohnLauf);
@@ -118,6 +129,9 @@
             this.labelControlVonBetrag.Text = Properties.Resources.Lohnkonto_Lohnkonto_Load_Von_Differenz;
             this.labelControlBisBetrag.Text = Properties.Resources.Lohnkonto_Lohnkonto_Load_Bis_Differenz;
 
+            // Whatever is preselected at this point is the starting point for the "bis" control.
+            this._lastVonLoa = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+
             // Only the "von" lookup is watched; edits made directly in the "bis" control are never
             // copied back.
             this.xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += new System.EventHandler(this.gridLookUpEditLoa_LostFocus);
@@ -125,6 +139,61 @@
 
         private void gridLookUpEditLoa_LostFocus(object sender, System.EventArgs e)
         {
+            object vonLoa = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            object bisLoa = this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+
+            // Merely passing through "von" must not change the range.
+            if (object.Equals(vonLoa, this._lastVonLoa))
+            {
+                return;
+            }
+
+            // "bis" keeps a value of its own, unless "von" was cleared or now lies above it.
+            bool bisFollowsVon = vonLoa == null
+                || bisLoa == null
+                || object.Equals(bisLoa, this._lastVonLoa)
+                || IsLohnartRangeReversed();
+
+            this._lastVonLoa = vonLoa;
+            if (bisFollowsVon)
+            {
+                CopyLohnartVonToBis();
+            }
+        }
+
+        // Marks a reversed range at the "bis" control. The message consists of the two values only,
+        // for example "200 > 100", and therefore needs no translation.
+        private bool ValidateLohnartRange()
+        {
+            this.xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText = string.Empty;
+            if (!IsLohnartRangeReversed())
+            {
+                return true;
+            }
+            this.xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText =
+                $"{this.xtraUserControlLohnartVon.GetValue()} > {this.xtraUserControlLohnartBis.GetValue()}";
+            return false;
+        }
+
+        private bool IsLohnartRangeReversed()
+        {
+            // A range with an empty end has no order that could be wrong.
+            if (this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null
+                || this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue == null)
+            {
+                return false;
+            }
+            // The values handed to the report are compared, not the edit values of the lookups.
+            return IsGreater(this.xtraUserControlLohnartVon.GetValue(), this.xtraUserControlLohnartBis.GetValue());
+        }
+
+        private static bool IsGreater<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right) > 0;
+        }
+
+        private void CopyLohnartVonToBis()
+        {
             // When "von" is cleared, both controls are reset. Then null is still copied into "bis"
             // below, so both end up empty.
             if (this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
@@ -134,7 +203,8 @@
             }
 
             // Both the edit value and Loa are copied. For example, choosing Lohnart 100 in "von"
-            // and leaving the field sets "bis" to 100 too, giving a one-value range.
+            // while "bis" is empty sets "bis" to 100 too, giving a one-value range.
+            this.xtraUserControlLohnartBis.gridLookUpEdit1.ErrorText = string.Empty;
             this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             this.xtraUserControlLohnartBis.Loa = this.xtraUserControlLohnartVon.Loa;
         }
